Refine costs can only be asked for one star at a time. Working out what it takes to bring an item from its current star to a higher one means looping over the stars outside the container and knowing where the configured stars end. GetCoinById and GetItemMaterialById should also accept a target star after the current one, and answer for every refine step in between: the summed coins, and the non-coin entries in star order, unmerged. Stars without a configured cost contribute nothing. Existing single-star queries must keep their results.

The container answers its cost questions for exactly one star. GetCoinById walks the list that GetMaterialById returns for an item and a star, and GetItemMaterialById does the same with the opposite type test. Neither has any notion of going from one star to another, so a total over several refine steps has no home here and has to be assembled by whoever wants it.

That assembly is not hard, but it needs knowledge that belongs to this class. The caller has to know that star 0 pays m_refineConsum1, that star 4 pays m_refineConsum5, and that nothing lies beyond. It also has to know that the cost of reaching star 3 is the cost listed for star 2, which is an easy place to be off by one. I want that rule written down once, next to the lists it describes.

The refine widget already calls both methods with an item id and its current refine star, so the natural shape is the same two names with one more argument, the target star. An overload keeps every two-argument call compiling and bound to the method it uses today. I prefer that to an optional parameter, which would need a special value meaning "only this step" and would change the signature under existing callers.

The range is half open: it starts at the current star and stops before the target. An item at star 1 that should reach star 3 pays the steps for stars 1 and 2, and star 3's own cost belongs to the step after that. Passing star and star + 1 therefore means the same as the single-star query for any configured star, which is a handy equivalence to test.

Take an item whose coin entries carry 100, 200 and 300 in field 2 for stars 0, 1 and 2. At present GetCoinById(id, 1) gives 200 and GetCoinById(id, 2) gives 300, and the caller has to add them. With the new overload GetCoinById(id, 1, 3) gives 500 directly, while GetCoinById(id, 1) still gives 200.

One detail decides how the coin total is built. Inside a single star the loop assigns coin rather than adding to it, so if one list holds two coin entries the later one wins. Flattening all the steps into one list and running the same loop would keep only the last star's price, 300 in the example above. So the overload sums the results of the single-star method, and the last-wins rule keeps applying within each star and never across stars.

For materials I append the single-star results one star after another. If star 1 needs two entries A and B and star 2 needs A again, the range from 1 to 3 returns A, B, A. Merging the repeated A into one entry with a larger amount is tempting, but these are raw config strings, and building a merged one would mean writing a format that this class only reads. Returning the entries untouched lets a consumer parse them the way it parses a single star's entries today, and the summary comment says that repeats are not merged.

Bounds matter more for a range than for a single star. The present if chain simply matches nothing when the star is outside 0 to 4. A loop from a negative star or up to an oversized target would give the right answer too, but it would make a pointless lookup for every star outside the table. I clamp the start to 0 and the end to the number of steps, so star 3 with target 9 covers stars 3 and 4 and then stops.

When the target equals the current star or is below it, the loop body never runs, and the results are 0 coins and an empty list. That is the honest answer for an item that is already where it should be, and it matches how the class treats a star without a cost. I do not throw there, because a screen may well ask this for an item at its top star.

The clamp needs the number of steps, and today that number exists only implicitly, as the count of branches in the chain. If I added a constant and left the chain alone, the two could drift apart: a sixth list could get a branch while the ranges kept stopping at five. So I replace the chain with an array of the five lists whose declared size is the constant. C# rejects an initializer whose length differs from a constant size, so a mismatch fails at compile time.

The array is typed as IEnumerable<string> because that is what AddRange accepts, so each list needs only the conversion it already goes through now. Only the selected element is passed to AddRange, just as only one branch runs today. For star 2 the chain copies m_refineConsum3, and index 2 of the array is m_refineConsum3 as well; for star 5 or -1 neither version adds anything. The small array built per query is cheap, and I see no need to hold on to it.

The two type tests also deserve attention. One method reads field 1 and compares it as equal to ICON_TYPE.Coin, the other reads field 1 and compares it as not equal. The totals are only trustworthy if every entry lands in exactly one of the two answers, so both tests go through one small private helper. It reads the same field with the same cast, so the classification of each entry does not change.

The overloads go through the single-star methods and so inherit their treatment of an item id that is missing from the config; GetMaterialById returns early in that case, and the range then yields 0 and an empty list. The coin sum stays an int like the individual prices. With at most five steps that is probably ample, though the largest configured prices still have to be checked against it.

A test should load a config with distinct coin amounts for all five stars and compare a range with the sum of its single queries, including 0 to 5. It should pin an empty range, a reversed range, a negative start and a target beyond 5. One star with two coin entries shows that the last-wins rule holds per star, and an item repeated across two stars shows that order and duplicates survive. Finally, each star from -1 to 5 should return the same single-star list as before, since the selection code is what changes for existing callers.

@@ -3,11 +3,17 @@
  * from it. Load has to run before any query, because Load is what creates the dictionary.
  * GetMaterialById picks one cost list by star level. GetCoinById and GetItemMaterialById read that
  * list and split it into its coin entry and its non-coin entries, using each entry's type field.
+ * Both also accept a target star. They then cover every refine step from the given star up to the
+ * target, where the step that leaves star n costs what is configured for star n.
  */
+using System;
 using System.Collections.Generic;
 
 public class RefineDescContainer : DescContianer
 {
+    // Number of refine steps in the config, one cost list each (stars 0 to 4).
+    const int REFINE_STEP_COUNT = 5;
+
     Dictionary<int, RefineDesc> m_refineDescDic;
 
     public RefineDescContainer()
@@ -34,6 +40,12 @@
         return refineDesc;
     }
 
+    // Field 1 of a cost entry is its ICON_TYPE.
+    static bool IsCoin(string material)
+    {
+        return (ICON_TYPE)XmlHelper.GetIntValue(material, 1) == ICON_TYPE.Coin;
+    }
+
     /// <summary>
     /// Scans the star's cost entries, reading field 1 of each entry as an ICON_TYPE and field 2 as
     /// the amount. Returns 0 when there is no coin entry; if several coin entries exist, the last
@@ -45,13 +57,28 @@
         List<string> materialStr = GetMaterialById(itemId, star);
         for (int i = 0; i < materialStr.Count; i++)
         {
-            ICON_TYPE eType = (ICON_TYPE)XmlHelper.GetIntValue(materialStr[i], 1);
-            if (eType == ICON_TYPE.Coin)
+            if (IsCoin(materialStr[i]))
             {
                 coin = XmlHelper.GetIntValue(materialStr[i], 2);
             }
         }
         return coin;
+    }
+
+    /// <summary>
+    /// Sums the coins of every refine step from star up to targetStar; the cost configured for
+    /// targetStar itself is not included. Steps outside the config cost nothing, and the result is
+    /// 0 when targetStar is not above star.
+    /// </summary>
+    public int GetCoinById(int itemId, int star, int targetStar)
+    {
+        int total = 0;
+        int end = Math.Min(targetStar, REFINE_STEP_COUNT);
+        for (int i = Math.Max(star, 0); i < end; i++)
+        {
+            total += GetCoinById(itemId, i);
+        }
+        return total;
     }
 
     /// <summary>
@@ -64,13 +91,29 @@
         List<string> materialStr = GetMaterialById(itemId, star);
         for (int i = 0; i < materialStr.Count; i++)
         {
-            ICON_TYPE eType = (ICON_TYPE)XmlHelper.GetIntValue(materialStr[i], 1);
-            if (eType != ICON_TYPE.Coin)
+            if (!IsCoin(materialStr[i]))
             {
                 itemString.Add(materialStr[i]);
             }
         }
         return itemString;
+    }
+
+    /// <summary>
+    /// Collects the non-coin entries of every refine step from star up to targetStar, in star order;
+    /// the entries configured for targetStar itself are not included. An item needed by several
+    /// steps appears once per step, because the raw strings are not merged. The result is empty
+    /// when targetStar is not above star.
+    /// </summary>
+    public List<string> GetItemMaterialById(int itemId, int star, int targetStar)
+    {
+        List<string> totalString = new List<string>();
+        int end = Math.Min(targetStar, REFINE_STEP_COUNT);
+        for (int i = Math.Max(star, 0); i < end; i++)
+        {
+            totalString.AddRange(GetItemMaterialById(itemId, i));
+        }
+        return totalString;
     }
 
     /// <summary>
@@ -86,29 +129,18 @@
             return consumList;
         }
         RefineDesc refineDesc = GetRefineData(itemId);
-        if (star == 0)
+        // The explicit size makes the compiler reject a table that does not match the step count.
+        IEnumerable<string>[] consums = new IEnumerable<string>[REFINE_STEP_COUNT]
         {
-            consumList.AddRange(refineDesc.m_refineConsum1);
-        }
-        else
-        if (star == 1)
+            refineDesc.m_refineConsum1,
+            refineDesc.m_refineConsum2,
+            refineDesc.m_refineConsum3,
+            refineDesc.m_refineConsum4,
+            refineDesc.m_refineConsum5
+        };
+        if (star >= 0 && star < REFINE_STEP_COUNT)
         {
-            consumList.AddRange(refineDesc.m_refineConsum2);
-        }
-        else
-        if (star == 2)
-        {
-            consumList.AddRange(refineDesc.m_refineConsum3);
-        }
-        else
-        if (star == 3)
-        {
-            consumList.AddRange(refineDesc.m_refineConsum4);
-        }
-        else
-        if (star == 4)
-        {
-            consumList.AddRange(refineDesc.m_refineConsum5);
+            consumList.AddRange(consums[star]);
         }
         return consumList;
     }
